The Reed-Solomon parity routines let the caller pick the field size and the reduction polynomial, but the generator polynomial always takes its roots from the first power of two upward. Codes that define their generator from another starting power, most commonly the zeroth, cannot be produced with them, even when field and polynomial match. Callers who state the length should be able to say at which power the roots begin, for both byte and short data. Every call that is valid today must keep compiling and return exactly the same parity.

The parity routines already take most of what defines a Reed-Solomon code: the number of parity symbols, the field size and the reduction polynomial. One part of the definition is fixed in the code instead. The generator is the product of factors (x + 2^i) for i from 1 to eccCount, so its first root is always 2^1. A code that shares the field but starts its roots elsewhere gets parity its decoder does not accept.

The cause sits in the generator loop. On each pass it multiplies by expTable[i], and i is both the pass counter and the exponent of the root. It counts from 1 because the polynomial gains one degree per pass, and the exponent simply comes along. Separating those two roles is the whole need: the degree still has to run from 1 to eccCount, while the exponent should run from a start that the caller names.

The loop exists twice, once in the byte version and once in the short version, with the same statements. Only the comments differ. If I put the new exponent into both copies, two places have to agree on an offset that is easy to get wrong by one. So I move generator construction into one private routine, BuildGenerator, which takes the parity count, the first root, the two tables and the field size. Both versions call it.

I leave the table building where it is. The tables depend only on field size and polynomial, and the choice of root does not touch them. Pulling them out as well would tidy the code, but it would serve another purpose than this one, and the fewer numeric lines I disturb the easier it is to see that existing results hold.

For the public surface I use overloads with a trailing firstRoot argument. The present five-argument forms keep their signatures and pass 1. An optional parameter on the existing methods would look shorter, but it changes the compiled signature and hides the default from the reader. With overloads, a call written today binds to the method it binds to now, and the starting power it gets is spelled out in one line.

The whole-array byte overload is a special case. It takes the data and three integers, and giving it a first root would make that four integers, which is precisely the signature of the overload that takes a length. C# does not allow both, and a different parameter order would not help, since all of them are int. I therefore keep that convenience form at the default root and say so in its comment. A caller with another root passes data.Length, which is a small price.

Identity for existing calls follows from the index. In BuildGenerator the root on pass i is expTable[firstRoot + i - 1]. With firstRoot equal to 1 that is expTable[i], the same entry the loop reads now. The remaining statements are the same: shift the coefficients up, combine each inner one with its product, then multiply the constant term. So the coefficients come out equal for every field and parity count that works today.

A small case shows the difference. Take fieldSize 16, polynomial 19 and eccCount 2. The powers start 1, 2, 4, 8, 3. The present loop starts from the constant 1, becomes x + 2 after the first pass, and then multiplies by x + 4. The middle coefficient is 2 XOR 4, which is 6, and the constant is 2 times 4, which is 8. The array is {8, 6, 1}, and a caller has no means of getting any other.

With firstRoot 1 the new routine gives that same {8, 6, 1}. With firstRoot 0 it reads the entries 1 and 2, so the polynomial is (x + 1)(x + 2), held as {2, 3, 1}. For a single data symbol of 1 the remainder is just the lower coefficients, highest degree first: 6 then 8 in the first case, 3 then 2 in the second. The second can be checked by hand, because the codeword 1, 3, 2 must vanish at x = 1, and 1 XOR 3 XOR 2 is indeed 0.

The range of the new argument needs a decision. The exponent could be reduced modulo fieldSize - 1, since the powers repeat, and then any non-negative start would work. I do not do that, because it would also alter today's behaviour: with fieldSize 16 and eccCount 16 the loop now reads past the end of expTable and throws, while a wrapped index would quietly return parity for a generator with a repeated root. Reading the table directly keeps that failure.

The same direct read covers bad values of firstRoot. With at least one parity symbol, a negative start gives a negative index on the first pass, and a start too near the top runs off the end, so both raise IndexOutOfRangeException. In the 16-element field with two parity symbols, 14 is the last start that fits, because it reads indexes 14 and 15. I prefer stating this rule in the comment to adding a check that would give the older overloads a different exception.

One corner remains that the table bounds do not catch. Starting at 0 with eccCount equal to fieldSize reads every entry, and where the powers cycle back to 1 at the last index, the root 1 is used twice. Such a code has no room for data anyway, so I see no reason for a guard, but the comment should tell callers to keep eccCount below fieldSize. With eccCount 0 the loop does not run at all, and firstRoot has no effect.

The comments need some care too. The explanation of coefficient order and of the downward inner loop belongs with the code it describes, so it goes into BuildGenerator, and its mention of 2^i has to speak of the chosen root instead. The existing overloads should say that their roots start at 2^1. The overview at the top of the file describes what the parity code lets a caller set, so it should mention the first root as well.

Tests should pin three things. The older overloads and the new ones with firstRoot 1 must return equal arrays, for byte and for short, ideally with a parity count large enough to exercise the inner loop. The start at 0 should match the worked example, 3, 2 and then the trailing zero slot that the register layout leaves in place. Finally, in the same field and with two parity symbols, a start of 14 should succeed while 15 and -1 throw. A short test in a field above 256 elements is also worthwhile, since that is what the short version is for.

@@ -2,7 +2,8 @@
  * Provides helpers for symbol layout, error correction and font metrics. TreeNodeContext keeps a
  * symbol's height, width, row and column units and block counts, and derives region counts and
  * sizes from them. QueueEventArgs computes Reed-Solomon parity over a Galois field built from a
- * caller-given size and reduction polynomial, in byte and short variants. OutlineLoader holds
+ * caller-given size and reduction polynomial, in byte and short variants, with a choice of the
+ * generator polynomial's first root. OutlineLoader holds
  * static tables whose strings come from SolutionList.UncheckAction. GroupDictionary and
  * OptionsType extend PdfFontMetrics with per-code glyph widths: the first uses dictionaries with
  * fallbacks and optional vertical metrics, the second a plain array.
@@ -184,7 +185,53 @@
         }
 
         /// <summary>
-        /// Encodes the whole array by passing data.Length as the length.
+        /// Builds the generator polynomial whose roots are eccCount consecutive powers of 2,
+        /// starting at 2^firstRoot. Coefficients are stored lowest degree first, so
+        /// generator[eccCount] ends as 1. The powers are read straight from expTable without
+        /// wrapping, so an exponent below 0 or above fieldSize - 1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static int[] BuildGenerator(int eccCount, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
+        {
+            int i;
+            int j;
+            int root;
+            // The polynomial starts as the constant 1 and is multiplied by (x + root) once for
+            // each parity symbol.
+            int[] generator = new int[eccCount + 1];
+            generator[0] = 1;
+            i = 1;
+            while (i <= eccCount)
+            {
+                generator[i] = 0;
+                i++;
+            }
+            i = 1;
+            while (i <= eccCount)
+            {
+                // Here i is the degree reached by this step, while the exponent of the root runs
+                // from firstRoot to firstRoot + eccCount - 1.
+                root = expTable[firstRoot + i - 1];
+                // Each step shifts every coefficient up one degree and adds the old coefficient
+                // times root. It works downward so that generator[j - 1] still holds the old value
+                // when read. With firstRoot 1 the polynomial after i = 1 is x + 2, held as {2, 1}.
+                generator[i] = generator[i - 1];
+                j = i - 1;
+                while (j >= 1)
+                {
+                    generator[j] = (generator[j - 1] ^ QueueEventArgs.Multiply(generator[j], root, logTable, expTable, fieldSize));
+                    j--;
+                }
+                generator[0] = QueueEventArgs.Multiply(generator[0], root, logTable, expTable, fieldSize);
+                i++;
+            }
+            return generator;
+        }
+
+        /// <summary>
+        /// Encodes the whole array by passing data.Length as the length. The generator's roots
+        /// start at 2^1. For another first root, use the overload that takes both length and
+        /// firstRoot: one more int here would repeat the signature of the overload with a length.
         /// </summary>
         public static byte[] UncheckAction(byte[] data, int eccCount, int fieldSize, int polynomial)
         {
@@ -195,9 +242,19 @@
         /// Computes parity for the first length entries of data in three stages: build the log and
         /// antilog tables, build the generator polynomial, then divide in a shift register. The
         /// tables are rebuilt on every call. Each parity value is cast to byte, so it is exact only
-        /// while field elements stay below 256.
+        /// while field elements stay below 256. The generator's roots start at 2^1.
         /// </summary>
         public static byte[] UncheckAction(byte[] data, int length, int eccCount, int fieldSize, int polynomial)
+        {
+            return QueueEventArgs.UncheckAction(data, length, eccCount, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above, with the generator's roots running from 2^firstRoot
+        /// to 2^(firstRoot + eccCount - 1). Those exponents must lie between 0 and fieldSize - 1,
+        /// and eccCount should stay below fieldSize so that no root is used twice.
+        /// </summary>
+        public static byte[] UncheckAction(byte[] data, int length, int eccCount, int fieldSize, int polynomial, int firstRoot)
         {
             int i;
             int j;
@@ -225,33 +282,7 @@
                 logTable[expTable[i]] = i;
                 i++;
             }
-            // Coefficients are stored lowest degree first. The polynomial starts as the constant 1
-            // and is multiplied by (x + 2^i) for i = 1 to eccCount, so generator[eccCount] ends as
-            // 1.
-            int[] generator = new int[eccCount + 1];
-            generator[0] = 1;
-            i = 1;
-            while (i <= eccCount)
-            {
-                generator[i] = 0;
-                i++;
-            }
-            i = 1;
-            while (i <= eccCount)
-            {
-                // Each step shifts every coefficient up one degree and adds the old coefficient
-                // times 2^i. It works downward so that generator[j - 1] still holds the old value
-                // when read. After i = 1 the polynomial is x + 2, held as {2, 1}.
-                generator[i] = generator[i - 1];
-                j = i - 1;
-                while (j >= 1)
-                {
-                    generator[j] = (generator[j - 1] ^ QueueEventArgs.Multiply(generator[j], expTable[i], logTable, expTable, fieldSize));
-                    j--;
-                }
-                generator[0] = QueueEventArgs.Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-                i++;
-            }
+            int[] generator = QueueEventArgs.BuildGenerator(eccCount, firstRoot, logTable, expTable, fieldSize);
             // Shift register for the running remainder, with the highest-degree term at index 0.
             // It has eccCount + 1 slots so the loop can read parity[j + 1] at j = eccCount - 1.
             // That last slot is never written, so it stays zero and is returned as the final
@@ -277,9 +308,19 @@
 
         /// <summary>
         /// Same algorithm as the byte overload, but parity is stored as short so fields larger than
-        /// 256 elements fit. It has no whole-array overload, so length is always required.
+        /// 256 elements fit. It has no whole-array overload, so length is always required. The
+        /// generator's roots start at 2^1.
         /// </summary>
         public static short[] UncheckAction(short[] data, int length, int eccCount, int fieldSize, int polynomial)
+        {
+            return QueueEventArgs.UncheckAction(data, length, eccCount, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// Short counterpart of the byte overload that takes firstRoot, with the same limits on
+        /// firstRoot and eccCount.
+        /// </summary>
+        public static short[] UncheckAction(short[] data, int length, int eccCount, int fieldSize, int polynomial, int firstRoot)
         {
             int i;
             int j;
@@ -299,27 +340,7 @@
                 logTable[expTable[i]] = i;
                 i++;
             }
-            int[] generator = new int[eccCount + 1];
-            generator[0] = 1;
-            i = 1;
-            while (i <= eccCount)
-            {
-                generator[i] = 0;
-                i++;
-            }
-            i = 1;
-            while (i <= eccCount)
-            {
-                generator[i] = generator[i - 1];
-                j = i - 1;
-                while (j >= 1)
-                {
-                    generator[j] = (generator[j - 1] ^ QueueEventArgs.Multiply(generator[j], expTable[i], logTable, expTable, fieldSize));
-                    j--;
-                }
-                generator[0] = QueueEventArgs.Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-                i++;
-            }
+            int[] generator = QueueEventArgs.BuildGenerator(eccCount, firstRoot, logTable, expTable, fieldSize);
             // Same register layout as the byte version: eccCount + 1 slots, with the last one left
             // at zero.
             short[] parity = new short[eccCount + 1];
